The project information hands out all its keys in one flat list, so a caller cannot tell the well-known values (title, version, company, author, description) from the additional properties stored beside them. The only statement of which keys are well known is a comment, and callers type the key texts themselves. Callers should be able to refer to the well-known keys by declared names, ask whether a key is one of them, and read the values in two groups: the well-known ones in a fixed order, and all the others. Existing implementations, key texts and reads must keep working unchanged.

The interface offers Keys as a bare string array, and next to it the well-known values as properties such as Title and Version. The link between the two is a comment, which says that these values live under the keys of their names. Nothing in code carries that rule. Anyone who walks Keys gets the title, the company and some additional property side by side, with no means of telling them apart other than a private list of five texts.

Callers already feel the lack of declared names. The program reads "Author" and "Description" and writes "Company" as plain literals, and a slip in one of these compiles without complaint and simply addresses a different key. So the first need is one place that states the five texts, and the second is a split of the stored values that rests on that same place, so that the names and the grouping cannot drift apart.

The obvious home for the split would be the interface itself, or a further numbered interface after the existing ones. I decide against both. New members on IProjectInfoObject would break every class that implements it, and a new numbered interface would force callers to test for it and implementers to write the same loop again. The grouping needs only Keys and GetValue, which every implementation already has, so extension methods beside the existing read with a default serve all of them at once.

For the names I add a static class, WellKnownProjectInfoKeys, with one string constant for each of the five values. I write the texts out instead of deriving them from the property names, because the key is what callers and stored values depend on, and a later rename of a property should not silently move the key. The class also holds the five keys in the order in which the properties stand, kept internal so that no outside code can alter the array, and offers IsWellKnown for a single key.

GetWellKnownValues goes through that ordered list and keeps the keys that occur in Keys. GetAdditionalValues goes through Keys in its own order and keeps those that IsWellKnown rejects. Take a project whose Keys are "Company", "Released", "Title". Today a loop over Keys yields exactly that sequence, and the caller has to know that "Released" is the odd one. With the new methods the first group is "Title" then "Company", and the second is "Released" alone. Version, author and description do not show up as empty entries, because they are absent from Keys.

I consider asking ContainsValue for the well-known group, but I prefer to test both groups against Keys. An implementation might treat case loosely in ContainsValue, and I would have to check that. If it does, a stored "title" could be reported as "Title" in one group and again as "title" in the other. With both groups taken from Keys by exact spelling, "title" lands only among the additional values, and a distinct key is never lost or listed twice. IsWellKnown(null) gives false, since Array.IndexOf finds no null among the five.

The second group is deliberately called additional and not user-defined. The program itself stores further entries in the project information, such as the private key file setting that the editor puts there, and these are not necessarily something a user typed as a property. The methods make no claim about them beyond their not being one of the five. The values come back exactly as GetValue returns them, so the version entry stays whatever object is stored and is not turned into text.

Both methods return finished arrays, not lazy sequences. A plausible use is to walk the additional values and call RemoveValue on some of them, and a sequence still reading from the project information would then depend on how the implementation builds Keys. An array taken up front avoids the question. The cost is one GetValue per listed key, which is small for a handful of properties. The filtering needs System.Linq, so that import comes in, and the summary of the extension class has to widen, as it speaks only of the read with a default.

The existing GetValue with a default keeps its body and signature, and no interface gains a member, so present callers and implementers compile as before. A test should pin the five key texts literally, the fixed order of the first group when Keys is shuffled, the order of Keys within the second, and empty results for empty Keys. It should also cover "title" falling into the additional group, and removing entries while looping over the result. One more assertion is worth having: together the two groups hold every key from Keys exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 
 namespace PELTELOR.ElreVia.ProjectInfoObject
@@ -17,9 +18,11 @@
 
         bool ContainsValue(string stKey);
 
+        /// <summary>The keys of all values, the well-known and the additional ones together.</summary>
         string[] Keys { get; }
 
-        // The well-known values, under the keys of their names (the IEC exchange plug-in, 507, reads the names).
+        // The well-known values, under the keys of their names, see WellKnownProjectInfoKeys
+        // (the IEC exchange plug-in, 507, reads the names).
         string Title { get; }
 
         IVersion Version { get; }
@@ -29,6 +32,31 @@
         string Author { get; }
 
         string Description { get; }
+    }
+
+    /// <summary>
+    /// The keys of the well-known values. Callers rely on the texts, so they must not change.
+    /// </summary>
+    public static class WellKnownProjectInfoKeys
+    {
+        public const string Title = "Title";
+
+        public const string Version = "Version";
+
+        public const string Company = "Company";
+
+        public const string Author = "Author";
+
+        public const string Description = "Description";
+
+        /// <summary>The keys in the order in which the well-known values are listed.</summary>
+        internal static readonly string[] InOrder = { Title, Version, Company, Author, Description };
+
+        /// <summary>Whether the key, in its exact spelling, is that of a well-known value.</summary>
+        public static bool IsWellKnown(string stKey)
+        {
+            return Array.IndexOf(InOrder, stKey) >= 0;
+        }
     }
 
     public interface IProjectInfoObject2 : IProjectInfoObject
@@ -75,7 +103,7 @@
     }
 
     /// <summary>
-    /// The read with a default that the library manager editor (573) calls.
+    /// The read with a default that the library manager editor (573) calls, and the reads of the values by group.
     /// </summary>
     public static class ProjectInfoObjectExtensions
     {
@@ -84,5 +112,26 @@
         {
             return projectInfo.ContainsValue(stKey) ? projectInfo.GetValue(stKey) : defaultValue;
         }
+
+        /// <summary>The well-known values that the project information has, always in the same order.</summary>
+        public static KeyValuePair<string, object>[] GetWellKnownValues(this IProjectInfoObject projectInfo)
+        {
+            string[] keys = projectInfo.Keys;
+            return ReadValues(projectInfo, WellKnownProjectInfoKeys.InOrder.Where(stKey => keys.Contains(stKey)));
+        }
+
+        /// <summary>All values that are not well-known ones, in the order of the keys.</summary>
+        public static KeyValuePair<string, object>[] GetAdditionalValues(this IProjectInfoObject projectInfo)
+        {
+            return ReadValues(projectInfo, projectInfo.Keys.Where(stKey => !WellKnownProjectInfoKeys.IsWellKnown(stKey)));
+        }
+
+        // Reads at once, so that the caller may put and remove values while going through the result.
+        private static KeyValuePair<string, object>[] ReadValues(IProjectInfoObject projectInfo, IEnumerable<string> keys)
+        {
+            return keys
+                .Select(stKey => new KeyValuePair<string, object>(stKey, projectInfo.GetValue(stKey)))
+                .ToArray();
+        }
     }
 }
